With `updateOnProgress` switched on, every task event sends the current progress to Play Games. That includes events that leave progress where it was. A fast-counting task can have several reports in flight at once, and their callbacks then decide on completion from whatever progress happens to be current.

I'd like an inspector option that holds back partial progress until it has risen by a chosen amount. Completion must still always be reported. Unchanged progress shouldn't be sent at all, and only one report should run at a time. Anything held back should go out when the app is paused or quits.

Today `Sync()` does two things once the preceding achievement, if there is one, has reached 1. It calls `SyncWithGoogle()` and it saves to PlayerPrefs. `SyncWithGoogle()` has only one gate: the server record must not already be known as completed. Past that gate it always calls `PlayServicesController.ReportAchivement` with the current `progress`. Callers do switch `updateOnProgress` on for some achievements. In that case `Start` hooks `task.onEvent` straight to `Sync()`, so every event on the task turns into a network request. That happens even when the event leaves the counter unchanged, or when the ratio moved by a hair.

The class already has a `changed` property. It compares `progress` with `lastProgress`, and `lastProgress` is written only in a successful report callback. But `changed` is consulted only inside that callback, to decide whether completion is new. Nothing uses it to avoid sending a report in the first place. That is the gap. The information needed to skip pointless reports is already tracked and simply not applied before the call.

There is a second weakness in the callback. It reads `progress` at the moment the callback runs, not the value that was sent. Suppose a report of 0.5 is still running when the counter reaches the target. The 0.5 callback sees `progress == 1` and `changed`, fires `onAchieved` and the analytics event, and stores 1 as `lastProgress`. All of that happens although the value 1 may never have reached the server. With one request per event and no limit on overlap, this is easy to hit on a task that counts quickly.

So the option I want is a public `reportStep` float, shown in the inspector like `updateOnProgress`. It is the smallest rise over the last acknowledged value that is worth a report while the achievement is not complete. The default is 0, and 0 means every change is reported, so achievements configured today keep reporting every real change. One thing does change even at 0: a value equal to the last acknowledged one is no longer sent. A repeated report cannot fire `onAchieved` today, because the `changed` check fails, and it leaves `lastProgress` where it was. Skipping it only removes the request.

I put the decision in a private `dueForReport` property next to `changed`. It returns false when nothing changed, and true when `progress` is at least 1 or `reportStep` is not positive. Otherwise it returns true only when `progress - lastProgress` reaches `reportStep`. Completion bypasses the step on purpose. A step of 0.25 must never be able to keep 1.0 from being reported just because 0.9 went out earlier. Making 0 mean "every change" rather than comparing against 0 matters too. Without that special case, a value that fell below `lastProgress` would be silently dropped. Today such a value would be sent.

For overlap, two private flags are enough. `reportInFlight` is set just before `ReportAchivement` and cleared first thing in the callback. `reportPending` records that a report became due while another one was running. When the callback finishes, a pending report is sent right away and forced. Forcing is deliberate. The pending value was due when it was asked for. After `lastProgress` moves up to the in-flight value, the remaining rise may be under the step, and I don't want that to swallow it. The flag is cleared before the retry, so a failing server cannot drive an endless loop. A failed report with nothing pending simply waits for the next `Sync()`, as it does today. Since `lastProgress` was not updated, `changed` stays true and the next attempt still goes out.

The callback now works on a local `reported` captured before the call. Completion is announced only if the value actually sent was 1 and it differs from `lastProgress`. `lastProgress` becomes `reported`, not whatever `progress` is at callback time. That keeps the doc comment on `changed`, "the value acknowledged by the last successful report", literally true. If `ReportAchivement` happens to call back synchronously, `reported` and `progress` are the same, so that path behaves as before.

Holding values back leaves a risk: the last few partial steps might never be sent if the player stops. So I add a public `Flush()` that reports whatever differs from `lastProgress`, ignoring the step. I call it from `OnApplicationPause(true)` and `OnApplicationQuit`. Unity calls both on any MonoBehaviour, so no extra wiring is needed. `Flush` must respect the same rule as `Sync()`: nothing goes out while a preceding achievement is below 1. So I move that check into a private `canReport` property that both methods use. The comment in `Sync()` stays true. `Flush` does not save, because `Sync()` already stores every value it accepts and the stored value does not depend on reporting.

I considered throttling by time instead of by progress, with a minimum interval between reports. A time-based throttle would need a timer or coroutine to send the last value after a quiet period. That adds state the class has no other use for. A progress step fits what the class already models, which is a 0–1 ratio compared against `lastProgress`. I also considered moving the `changed` test into `Sync()` itself. But `Sync()` also saves, and the local save should keep happening on every accepted change. The gate belongs in the reporting path only.

Here is a concrete case. Take a `CountTask` with `Greater` and target 9, so `progress` reads `counter / 10`. `updateOnProgress` is on and `reportStep` is 0.25. Today, counting from 1 to 10 produces ten reports, 0.1 through 1.0, plus one more for every event that leaves the counter unchanged. With the option, counters 1 and 2 give 0.1 and 0.2, both below 0.25 over `lastProgress` 0, so they are held. Counter 3 gives 0.3 and is reported, and after success `lastProgress` is 0.3. Counters 4 and 5 are held. Counter 6 gives 0.6, a rise of 0.3, and is reported. Counter 9 gives 0.9 and is reported the same way. Counter 10 gives 1.0 and is reported because it is complete. That is four requests instead of ten, and `onAchieved` plus the analytics event fire once, in the callback for the report of 1.0.

A second case, with `reportStep` left at 0. Say a report of 0.5 is running and two more events push the counter to 0.6 and then 0.7. Today that means two more overlapping requests. Now the first extra event sets `reportPending`. The second finds it already set and does nothing new. When 0.5 is acknowledged, one forced report of 0.7 follows. The server ends up with the same final value, and nothing claims completion early.

Some cases need care. If the server record is already completed, `SyncWithGoogle` returns first, as before, so neither throttling nor flushing sends anything. A `Flush` with nothing changed sends nothing. A `Flush` during an in-flight report marks it pending, and the forced retry covers it. The `prevAchievement.onAchieved` handler in `Start` still calls `Sync()`. Raising progress to `prevProgress` is then judged by the step like any other rise, and callers pair `prevProgress` 0.1 with achievements that use the default step. Load does not touch `lastProgress`. A stored 1 is still reported once after the first `Sync()` and announced in its callback, as it is now.

A test should pin down several things. With a step of 0.25 and a synchronous fake reporter, the sequence above should send exactly 0.3, 0.6, 0.9 and 1.0. A value of 1 must be reported even when it rises by less than the step. Repeated identical values must produce no request. With a deferred reporter, two `Sync()` calls during one in-flight request should lead to a single follow-up carrying the latest value. `onAchieved` must not fire from a callback whose reported value was below 1. `Flush` should send a held value and send nothing while the preceding achievement is below 1.

The header comment at the top of the class describes what `Sync` does, so I extend it with a sentence about one-at-a-time reports, skipped unchanged values and `reportStep`.

@@ -3,7 +3,8 @@
  * progress in step. Progress is read from and written into the task, so nothing but the task holds
  * it. Start hooks the task's events and an optional preceding achievement to Sync, then loads the
  * stored value. Sync reports to PlayServicesController and writes PlayerPrefs, and onAchieved
- * fires when progress reaches 1.
+ * fires when progress reaches 1. Reports go out one at a time, unchanged progress is not sent,
+ * and partial progress can be held back until it rises by reportStep.
  */
 using System;
 using System.Linq;
@@ -84,10 +85,34 @@
         }
     }
 
+    /// <summary>
+    /// True when the current progress should be reported: never when unchanged, always when
+    /// complete or when reportStep is not positive, otherwise only after a rise of reportStep.
+    /// </summary>
+    private bool dueForReport
+    {
+        get
+        {
+            if (!changed)
+                return false;
+            if (progress >= 1 || reportStep <= 0)
+                return true;
+            return progress - lastProgress >= reportStep;
+        }
+    }
+
     IAchievement achievenetData;
     public bool updateOnProgress;
+    /// <summary>
+    /// Smallest rise of progress over the last acknowledged report that is worth another report
+    /// while the achievement is not complete. 0 reports every change; completion is always
+    /// reported.
+    /// </summary>
+    public float reportStep;
     float lastProgress;
     IAchievement achivementObj;
+    bool reportInFlight;
+    bool reportPending;
 
     void Start()
     {
@@ -137,12 +162,47 @@
     public void Sync()
     {
         // Nothing is reported or saved until the preceding achievement reaches 1.
-        if (prevAchievement && prevAchievement.progress < 1)
+        if (!canReport)
         {
             return;
         }
         SyncWithGoogle();
         Save();
+    }
+
+    /// <summary>
+    /// Reports progress held back by reportStep, as long as the preceding achievement allows
+    /// reporting and the value differs from the last acknowledged one.
+    /// </summary>
+    public void Flush()
+    {
+        if (!canReport)
+        {
+            return;
+        }
+        SyncWithGoogle(true);
+    }
+
+    /// <summary>
+    /// False while a preceding achievement exists and has not reached 1.
+    /// </summary>
+    private bool canReport
+    {
+        get
+        {
+            return !(prevAchievement && prevAchievement.progress < 1);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            Flush();
+    }
+
+    void OnApplicationQuit()
+    {
+        Flush();
     }
 
     #region save&load
@@ -164,23 +224,42 @@
     }
     #endregion
 
-    private void SyncWithGoogle()
+    private void SyncWithGoogle(bool force = false)
     {
         // Reporting stops once the server record is known to be completed.
-        if (achivementObj == null || achivementObj.completed == false)
-            PlayServicesController.ReportAchivement(achivementId, progress, suc =>
-            {
-                if (suc)
+        if (achivementObj != null && achivementObj.completed)
+            return;
+        // Unchanged progress is never sent; a small partial rise waits unless forced.
+        if (force ? !changed : !dueForReport)
+            return;
+        // Only one report runs at a time; a newer value goes out when it returns.
+        if (reportInFlight)
+        {
+            reportPending = true;
+            return;
+        }
+        reportInFlight = true;
+        var reported = progress;
+        PlayServicesController.ReportAchivement(achivementId, reported, suc =>
+        {
+            reportInFlight = false;
+            if (suc)
+            {
+                // lastProgress is the progress last reported, so completion is told once.
+                if (reported == 1 && Mathf.Abs(lastProgress - reported) > float.Epsilon)
                 {
-                    // lastProgress is the progress last reported, so completion is told once.
-                    if (progress == 1 && changed)
-                    {
-                        onAchieved();
-                        EventDispatcher.CallEvent(AnalitycsEvents.GpgsAchivementOpened.ToString(), new Dictionary<string, string> { { "achivement", achivementId } });
-                    }
-                    lastProgress = progress;
+                    onAchieved();
+                    EventDispatcher.CallEvent(AnalitycsEvents.GpgsAchivementOpened.ToString(), new Dictionary<string, string> { { "achivement", achivementId } });
                 }
-            });
+                lastProgress = reported;
+            }
+            // The waiting value was due when it was asked for, so it is sent regardless of the step.
+            if (reportPending)
+            {
+                reportPending = false;
+                SyncWithGoogle(true);
+            }
+        });
     }
 
     #region server
